The table data that a feature layer dataset returns ignores the layer's definition query. A layer filtered in the map to a few features still yields every row of its feature class, while geoprocessing receives the layer itself with its filter in place, so the two can describe different features.

Table data should contain only the features that the definition query admits, with the columns the caller asked for and no extras. A query that matches nothing should give an empty table. If the filter cannot be applied to the rows, the call should fail rather than return unfiltered data. Layers without a definition query must behave as they do today.

The gap is in QueryDataTableAsync. It hands the caller's list to featureClass.ToDataTable(fields), and the comment above that call says the table is built from the feature class. A definition query is a property of the layer, not of the feature class, so nothing in that call can know about it. Every row of the source comes back, whatever filter the user has set in the map.

That matters because of what GetGpValue does. It returns _featureLayer itself, and geoprocessing tools respect the definition query of a layer they are given. One dataset object can therefore offer a filtered input to a tool and an unfiltered table to whatever shows or compares the values. The user sees features that the layer in the map does not draw.

Take a feature class with three features: OBJECTID 1 with STATE "CA", OBJECTID 2 with "NV" and OBJECTID 3 with "CA". The layer has the definition query STATE = 'CA', and the caller asks for STATE only. Today the list goes straight to ToDataTable, so the result covers all three features, including the "NV" one. The wanted result is two rows, both "CA", with STATE as the only column.

The first design I consider is to build the DataTable here from a cursor on the layer. It would read only the admitted rows, but I would have to choose column names, column types and the treatment of nulls myself. ToDataTable already makes those choices, and consumers probably depend on them. A filtered layer could then return a table shaped differently from an unfiltered one, which would be an unpleasant surprise for a change that is only about which rows appear.

So I keep ToDataTable as the only place that shapes the table, and I remove the rows that the layer does not admit. The link between the two is the object ID. _featureLayer.Search applies the layer's definition query, so a search that requests just the object ID field gives the set of admitted IDs. Any table row whose ID is not in that set goes.

I prefer the layer's Search to passing the DefinitionQuery text as a where clause on the feature class. The layer is the authority on its own filter, and the text may refer to fields that only resolve through the layer, for example when it has a join. If the definition query is invalid, Search throws, and that exception reaches the caller through the awaited task. That seems right to me, because there is no correct table to return in that case.

Matching needs the object ID in the table, and callers will often not ask for it. When the list has entries but lacks that field, I copy the list, append the field, and remove the column again once the rows are filtered. The copy matters, because the list belongs to the caller and must not grow as a side effect. The comparison ignores case, since a caller who writes "objectid" has already requested the column and should keep it.

In the example, the list becomes STATE and OBJECTID, and the admitted IDs are 1 and 3. The row with ID 2 is removed, the OBJECTID column is dropped, and two "CA" rows with one column remain. If the caller asks for OBJECTID and STATE and the query is STATE = 'TX', the ID set is empty. All three rows go, and the result has both columns and zero rows. That is distinct from the null that a missing layer gives.

A null or empty field list needs care. I do not know what ToDataTable makes of it; it may well mean all fields, and appending the object ID to an empty list would then turn "all fields" into "object ID only". I therefore pass such a list through untouched and use the object ID column if the result has one. A table with no columns at all is returned as it is, since it holds no values that could be wrong.

If the table has columns but no object ID column, the filter cannot be applied. Returning the table anyway would bring back the very fault I am fixing, only silently, so I throw an InvalidOperationException that names the missing column. This assumes that ToDataTable names its columns after the fields rather than after their aliases. It probably does, but that has to be checked before this goes in, because otherwise every filtered layer would hit the exception.

The ID values in the table may be int, long or even text, depending on how ToDataTable fills its cells. Convert.ToInt64 with the invariant culture copes with all of these, and it needs System.Globalization. I remove rows from the last index to the first, so that a removal does not shift the rows still to be visited. The cursor and each row it yields are disposed as soon as they are read, because they hold geodatabase resources.

A layer whose DefinitionQuery is null, empty or only white space takes the same ToDataTable call with the same list as now. It pays no extra search and cannot meet the new exception. For filtered layers there is one additional pass over the object IDs, and the full feature class is still read as it is today. Everything stays inside the existing QueuedTask.Run delegate, so the new geodatabase reads run on the worker thread.

I leave the map selection alone. Tools may respect it too, but it changes with every click, and tying table data to it would be a separate decision. GetFeatureClass also keeps returning the whole feature class, because its callers ask for the source by type. I want its documentation to say that the definition query is not applied there, so that nobody takes it for the filtered view.

Tests should pin down the STATE = 'CA' example with its exact rows and its single column, and check that the caller's list still has one entry afterwards. They should also cover a list that already contains the object ID in different casing, a definition query that matches nothing, and an empty field list on a filtered layer. Finally, a layer without a definition query should give the same table as a direct ToDataTable call.

@@ -4,7 +4,10 @@
  * object ID field and display field. Every query that reads the layer or its feature class runs
  * inside QueuedTask.Run, so callers await a result from the worker thread. The layer is supplied
  * once in the constructor and never replaced, and a null layer makes most queries return empty or
- * null. Renames on the layer are passed on as change notifications for Name and Path.
+ * null. Renames on the layer are passed on as change notifications for Name and Path. Table data
+ * is limited to the features that the layer's definition query admits, so that it describes the
+ * same filtered layer that is handed to geoprocessing; the feature class itself is always exposed
+ * whole.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Data;
@@ -16,6 +19,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -114,6 +118,14 @@
             });
         }
 
+        /// <summary>
+        /// Returns the requested fields for the features that the layer's definition query admits.
+        /// A layer without a definition query returns every row of its feature class, and a
+        /// definition query that matches nothing returns a table without rows.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The layer has a definition query, but the table has no object ID column to apply it to.
+        /// </exception>
         public override async Task<DataTable> QueryDataTableAsync(List<string> fields)
         {
             // This check runs before the hop to the worker thread, and a missing layer gives null
@@ -132,10 +144,84 @@
                     return null;
                 }
 
-                // The caller's field list is handed straight to the ToDataTable extension, which
-                // builds the table from the feature class.
-                return featureClass.ToDataTable(fields);
-            });
+                if (string.IsNullOrWhiteSpace(_featureLayer.DefinitionQuery))
+                {
+                    // Without a definition query the layer shows the whole feature class, so the
+                    // caller's field list is handed straight to the ToDataTable extension.
+                    return featureClass.ToDataTable(fields);
+                }
+
+                return QueryFilteredDataTable(featureClass, fields);
+            });
+        }
+
+        /// <summary>
+        /// Builds the table from the feature class and keeps only the rows that the layer's
+        /// definition query admits. Must be called on the worker thread.
+        /// </summary>
+        private DataTable QueryFilteredDataTable(FeatureClass featureClass, List<string> fields)
+        {
+            string oidField;
+            using (var definition = featureClass.GetDefinition())
+            {
+                oidField = definition.GetObjectIDField();
+            }
+
+            // Rows are matched by object ID, so that field has to be in the table even if the
+            // caller did not ask for it. The caller's own list is never modified.
+            bool addOidField = IsObjectIdFieldMissing(fields, oidField);
+            List<string> queryFields = fields;
+            if (addOidField)
+            {
+                queryFields = new List<string>(fields) { oidField };
+            }
+
+            HashSet<long> admittedIds = ReadAdmittedObjectIds(oidField);
+
+            // ToDataTable still decides the column names, types and values, so a filtered layer
+            // gives a table of the same shape as an unfiltered one.
+            DataTable table = featureClass.ToDataTable(queryFields);
+
+            if (table == null || table.Columns.Count == 0)
+            {
+                return table;
+            }
+
+            RemoveRowsNotAdmitted(table, oidField, admittedIds);
+
+            if (addOidField)
+            {
+                table.Columns.Remove(oidField);
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Reads the object IDs of the features that the layer's definition query admits. Must be
+        /// called on the worker thread.
+        /// </summary>
+        private HashSet<long> ReadAdmittedObjectIds(string oidField)
+        {
+            var objectIds = new HashSet<long>();
+
+            // Only the object ID is needed here, so no other field is fetched.
+            var queryFilter = new QueryFilter { SubFields = oidField };
+
+            // The search goes through the layer and not the feature class, because only the layer
+            // applies the definition query.
+            using (var cursor = _featureLayer.Search(queryFilter))
+            {
+                while (cursor.MoveNext())
+                {
+                    using (var row = cursor.Current)
+                    {
+                        objectIds.Add(row.GetObjectID());
+                    }
+                }
+            }
+
+            return objectIds;
         }
 
         public override async Task<string> QueryFeatureClassNameAsync()
@@ -189,6 +275,10 @@
             });
         }
 
+        /// <summary>
+        /// Returns the layer's whole feature class. The layer's definition query is not applied to
+        /// it; use QueryDataTableAsync to read only the features that the layer admits.
+        /// </summary>
         public override async Task<FeatureClass> GetFeatureClass()
         {
             return await ArcGIS.Desktop.Framework.Threading.Tasks.QueuedTask.Run(() =>
@@ -200,7 +290,8 @@
         public override Task<object> GetGpValue()
         {
             // No worker-thread hop is needed because the layer object itself is returned without
-            // reading from it.
+            // reading from it. The layer carries its definition query along, which is why
+            // QueryDataTableAsync applies the same query to the table.
             return Task.FromResult((object)_featureLayer);
         }
 
@@ -239,5 +330,46 @@
                 return matchedFieldDescription.Name;
             });
         }
+
+        /// <summary>
+        /// Tells whether the object ID field has to be added to the requested fields. A null or
+        /// empty list is left to ToDataTable to interpret, because adding a single field to it
+        /// could change its meaning.
+        /// </summary>
+        private static bool IsObjectIdFieldMissing(List<string> fields, string oidField)
+        {
+            if (fields == null || fields.Count == 0)
+            {
+                return false;
+            }
+
+            return !fields.Contains(oidField, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes every row whose object ID is not among the admitted ones.
+        /// </summary>
+        private static void RemoveRowsNotAdmitted(DataTable table, string oidField, HashSet<long> admittedIds)
+        {
+            int oidColumn = table.Columns.IndexOf(oidField);
+
+            if (oidColumn < 0)
+            {
+                // Returning the table here would pass off unfiltered rows as the layer's data.
+                throw new InvalidOperationException(
+                    $"The definition query cannot be applied because the table has no '{oidField}' column.");
+            }
+
+            // Going backwards keeps the indexes of the rows still to be visited valid.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                long objectId = Convert.ToInt64(table.Rows[i][oidColumn], CultureInfo.InvariantCulture);
+
+                if (!admittedIds.Contains(objectId))
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+        }
     }
 }
